A schedule day tile gets its four colours when it is created and can never be given others. When the section's parent gate flips and the tiles should look different, the owner can only rebuild them or overwrite the visible colours, and an overwrite is lost at the next tap. Let an owner give a live tile a new set of on and off colours. The tile should show the right pair for its current state immediately, keep using the new set for later taps, keep its on/off state, and not report the recolouring as a user toggle. Existing callers must work unchanged.

A day cell holds four brushes, a background and a foreground for each of the two states, in readonly fields filled by the constructor. `SetOn` stores the state and then copies one pair into `Background` and `Foreground`, which the View binds. The comment beside that copy says outright that the brushes only ever come from the four fixed ones. That keeps state and colour in step, but it also means a cell's colours are settled for its whole life.

The comments promise more than that. The class summary says the section computes colours whenever the parent gate flips and writes the result into the two brush properties, and the summary on `SetOn` says it lets the section re-tint cells when the gate changes. Yet `SetOn` takes a single bool. Calling it with the state the cell already has selects the same pair again, so no re-tint to different colours can come out of it.

Take a cell built with blue and white for on, grey and black for off, and currently on. Suppose the gate flips and the owner wants a muted set: pale blue and grey for on, light grey and dark grey for off. Today `SetOn(true)` leaves blue and white in place. Assigning `Background` directly does show pale blue, since the setter is public, but the next tap runs `SetOn(false)` and yields plain grey and black, and the tap after that brings back full blue. The muted set survives until the first interaction.

The remedy is to let the cell accept a new set of four. I will add a public `Retint` method that takes the brushes in the same order as the constructor, stores them, and refreshes the visible pair from the current `IsOn`. In the example, `Retint` on the lit cell puts pale blue and grey on the tile straight away, a tap then gives light grey and dark grey, and another tap returns to pale blue. For that the four fields have to stop being readonly.

Rebuilding the cells is the other route open to an owner. The section adds its cells to an observable collection, so replacing them would probably make the View recreate every tile just to change a colour, and each new cell would have to be handed the old state again. Updating the live object avoids both, and the bound brush properties already exist to carry the change.

I also considered giving `SetOn` optional brush parameters. That would mix two separate questions, which days are selected and how they are drawn, and a caller that only wants new colours would have to pass the state back in. A separate method that never takes a state cannot alter one by accident. `Retint` asks for all four brushes rather than a visible pair, because a cell given only the current pair would fall back to stale colours on the next tap, which is the very fault I am removing.

The callback matters here. The `SetOn` summary warns that firing `onToggled` from a programmatic change would loop the auto-save, and the same applies to a colour change. `Retint` therefore neither touches `IsOn` nor invokes the callback. Only `Toggle` does that, and its order stays as it is: state and colours first, then the notification, so the owner still sees the new `IsOn` when it reacts.

Both paths need the same selection, so I will move it into a private `ApplyBrushes` that reads `IsOn` and writes the two properties. `SetOn` assigns `IsOn` first and calls the helper afterwards, which gives the same values in the same order as today. Keeping the choice in one place also preserves the guarantee that state and colour cannot drift apart, now measured against the latest set of brushes instead of the original one.

Some edge cases follow from this. A cell that is off when recoloured shows the new off pair at once and keeps the new on pair for later. Passing the same four brushes again leaves the tile looking as it did. Non-interactive cells benefit as well, because `Retint` does not go through the command. I add no null checks: the constructor accepts its brushes on the strength of their non-nullable types, and the new method should follow the same contract.

Several comments have to move with the behaviour. The class summary should say that the owner supplies brushes and the cell picks between them, the `SetOn` summary should stop claiming to re-tint, and the remark about fixed brushes has to go. I will also document on `Background` and `Foreground` that a value written from outside lasts only until the next `SetOn` or `Retint`, since public setters invite that mistake. The setters themselves stay. The constructor signature does not change, so the section and the window, which both create cells through it, continue to compile and get the same initial colours.

A test should build a cell with four distinct brushes and a counting callback, recolour it while on, and check that the new on pair is showing, `IsOn` is still true and the count is still zero. Executing `ToggleCommand` should then give the new off pair and a count of one. The mirror case, starting from off, is worth pinning too, along with a cell that is never recoloured and still alternates between its constructor brushes. Whether the section should call `Retint` from its gate handling is a follow-up that still has to be checked there.

@@ -11,18 +11,20 @@
     /// <summary>
     /// One day-of-week cell in the schedule matrix.
     /// Carries the day index (0=Mon..6=Sun), letter to display (M/T/W/Th/F/S/Su), the
-    /// current on/off state, and the resolved tile colours. The section ViewModel computes
-    /// the colours from <see cref="ScheduleSectionPalette"/> whenever the parent gate flips
-    /// or whenever the user taps the cell, and writes the result into the two brush
-    /// properties below; the View binds <see cref="Background"/> and <see cref="Foreground"/>
+    /// current on/off state, and the resolved tile colours. The owner supplies four brushes,
+    /// typically from <see cref="ScheduleSectionPalette"/>, to the constructor, and may supply
+    /// a new set through <see cref="Retint"/> later, e.g. when the parent gate flips. The cell
+    /// picks the pair that matches its state and writes it into the two brush properties
+    /// below; the View binds <see cref="Background"/> and <see cref="Foreground"/>
     /// and stays bindings-only.
     /// </summary>
     public class ScheduleDayCellViewModel : ViewModelBase<ApplicationViewModel>
     {
-        private readonly IBrush onBackground;
-        private readonly IBrush onForeground;
-        private readonly IBrush offBackground;
-        private readonly IBrush offForeground;
+        // The current set of tile brushes; replaced only as a whole, by Retint.
+        private IBrush onBackground;
+        private IBrush onForeground;
+        private IBrush offBackground;
+        private IBrush offForeground;
         private readonly Action onToggled;
         private readonly int index;
         private readonly string letter;
@@ -42,6 +44,7 @@
         {
             this.index = index;
             this.letter = letter;
+            // Starting colours only; Retint can replace them while the cell is live.
             this.onBackground = onBackground;
             this.onForeground = onForeground;
             this.offBackground = offBackground;
@@ -67,9 +70,17 @@
         [Notify]
         public bool IsOn { get; set; }
 
+        /// <summary>
+        /// Tile fill for the current state. A value written from outside lasts only until the
+        /// next <see cref="SetOn"/> or <see cref="Retint"/>.
+        /// </summary>
         [Notify]
         public IBrush? Background { get; set; }
 
+        /// <summary>
+        /// Letter colour for the current state. Follows the same rule as
+        /// <see cref="Background"/>.
+        /// </summary>
         [Notify]
         public IBrush? Foreground { get; set; }
 
@@ -80,17 +91,32 @@
         public RelayCommand? ToggleCommand { get; }
 
         /// <summary>
-        /// Sets the on/off state and rewrites the cached brushes accordingly. Bypasses the
-        /// command path so the section can re-tint cells when its parent gate changes
-        /// without firing <see cref="onToggled"/> (which would loop the auto-save).
+        /// Sets the on/off state and shows the matching pair of brushes. Bypasses the command
+        /// path so the owner can set cells without firing <see cref="onToggled"/> (which would
+        /// loop the auto-save). To change the colours themselves, use <see cref="Retint"/>.
         /// </summary>
         public void SetOn(bool isOn)
         {
             IsOn = isOn;
-            // Brushes are only ever picked from the four fixed ones given to the constructor, so
-            // state and colour cannot drift apart.
-            Background = isOn ? onBackground : offBackground;
-            Foreground = isOn ? onForeground : offForeground;
+            ApplyBrushes();
+        }
+
+        /// <summary>
+        /// Replaces all four tile brushes and immediately shows the pair that matches the
+        /// current state. Leaves <see cref="IsOn"/> alone and does not fire
+        /// <see cref="onToggled"/>, so a colour change is never taken for a user's tap.
+        /// </summary>
+        public void Retint(
+            IBrush onBackground,
+            IBrush onForeground,
+            IBrush offBackground,
+            IBrush offForeground)
+        {
+            this.onBackground = onBackground;
+            this.onForeground = onForeground;
+            this.offBackground = offBackground;
+            this.offForeground = offForeground;
+            ApplyBrushes();
         }
 
         private void Toggle()
@@ -100,5 +126,13 @@
             SetOn(!IsOn);
             onToggled?.Invoke();
         }
+
+        private void ApplyBrushes()
+        {
+            // The only place that picks brushes, always from the current set of four, so state
+            // and colour cannot drift apart.
+            Background = IsOn ? onBackground : offBackground;
+            Foreground = IsOn ? onForeground : offForeground;
+        }
     }
 }
